The quick-slot bar lets the same consumable be registered in several slots at once. Dropping a potion onto slot 2 while it already sits in slot 0 leaves it in both slots, each showing the same stack. This wastes slots and reads like two separate stacks. There is also no way to reorder the bar: an item can only be re-dropped or cleared.

Registering an item that is already on the bar should move it to the new slot. Two slots should be swappable, and a designer option should allow duplicates for anyone who still wants them.

Right now `RegisterItem` checks the index range. It then writes any consumable straight into `quickSlotItems[slotIndex]` and redraws every slot. Nothing looks at the other entries of `quickSlotItems`, so one item can be registered in any number of slots. `UpdateAllQuickSlotUIs` matches each slot to the inventory by `item.id`, so every copy draws the same `found.count`.

Take a potion with id 1 and 4 in the inventory. With it in slot 0, dropping it on slot 2 today leaves slot 0 and slot 2 both holding it, and both show 4. It looks like 8 potions. When the stack runs out, `UpdateAllQuickSlotUIs` clears every copy at once, which confirms they were one registration shown twice.

The fix belongs in `RegisterItem`, because that is the only place a slot gains an item. Before the consumable is stored, any other slot holding the same id is cleared, so the registration moves. In the example, slot 0 becomes null, slot 2 holds the potion and shows 4, and the bar shows one stack once. I compare ids the same way the inventory lookup does (`quickSlotItems[i].id == item.id`) and not by reference. Two `Item` objects for the same potion would otherwise both slip through.

A lookup helps here. `FindSlotIndex(Item item, int exceptIndex = -1)` returns the first slot holding an item with that id, or -1. The target slot itself is skipped, so re-registering a potion into the slot it already occupies changes nothing. `RegisterItem` loops on it until no other slot holds the id. A single call would be enough when duplicates were never allowed. But the option below can be switched off after duplicates already exist, and the loop clears all of them. Making the helper public costs nothing, and a drag receiver could use it to find where an item currently sits. A null item returns -1, so the helper is safe to call with whatever a drag hands over.

Some people may rely on having one potion in two slots, for example to reach it from either hand. So the new behaviour sits behind a serialized `allowDuplicateSlots` flag with a tooltip in the same style as `quickSlotUIs`. It defaults to false, because one slot per item is the point of the request. With it on, `RegisterItem` behaves exactly as it does today. Components added from code with `AddComponent<QuickSlotManager>()` get the field default, so they also get the move behaviour.

Reordering is the other half. Clearing a slot and re-registering the item elsewhere already works once registration moves, but it takes two calls. Also, when the target slot holds something else, that item is simply overwritten. `SwapSlots(fromIndex, toIndex)` exchanges the two entries of `quickSlotItems` and redraws. Swapping with an empty slot is then just a move. For instance, potion in slot 0 and slot 3 empty gives slot 0 empty and slot 3 holding the potion. Either index out of range returns quietly, matching the guards in `RegisterItem` and `GetItem`. Equal indexes also return without a redraw.

I considered putting the move logic in `UpdateAllQuickSlotUIs`, collapsing duplicates on each redraw. That would hide the problem after the fact instead of preventing it. It would also decide on every inventory change which copy survives. Keeping it in `RegisterItem` means the rule runs once, at the moment the user makes the choice. `SwapSlots` cannot create duplicates, because it only rearranges entries that are already there.

Some edge cases. A non-consumable still leaves every slot untouched, because the move only happens inside the consumable branch. Registering null still only clears the target slot. `SwapSlots` ends in `UpdateAllQuickSlotUIs`, which uses `Inventory.instance` just as `RegisterItem` already does, so it adds no new dependency. The redraw may also clear a swapped-in item whose id has left the inventory, which is the existing rule. The header comment has to describe the one-slot rule, the option and swapping. Otherwise it would still suggest that any consumable simply lands where it is dropped.

Existing callers keep working. `RegisterItem(slotIndex, draggedItem)` and `GetItem(slotIndex)` keep their signatures. A test that registers into slot 0 and reads back `GetItem(0).id` still gets 1. Only another slot holding the same id is affected.

Tests should pin down several cases. Registering id 1 in slot 0 and then in slot 2 leaves `GetItem(0)` null and `GetItem(2).id` equal to 1. With `allowDuplicateSlots` set, both slots hold it. Re-registering into the same slot keeps it there. `SwapSlots(0, 1)` exchanges two items, and a swap with an out-of-range index leaves both slots as they were. `FindSlotIndex` returns -1 for an unregistered item and skips the excepted index.

@@ -1,7 +1,9 @@
 /*
  * Keeps one registered item per quick-slot UI, and accepts only consumables or a null to clear a
  * slot. Each time the inventory changes, every slot is redrawn with the inventory's current stack
- * for that item id. A slot whose id is no longer in the inventory is cleared.
+ * for that item id. A slot whose id is no longer in the inventory is cleared. Unless
+ * allowDuplicateSlots is set, an item id occupies at most one slot: registering it in another slot
+ * moves it there. Two slots can also be swapped, which moves an item into an empty slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 
     [Tooltip("실제 퀵슬롯 UI 슬롯들 (QuickSlotUI 컴포넌트들)")]
     public QuickSlotUI[] quickSlotUIs;
+
+    [Tooltip("같은 아이템을 여러 퀵슬롯에 등록할 수 있는지 여부")]
+    public bool allowDuplicateSlots = false;
 
     private Item[] quickSlotItems; // 실제 아이템 등록 슬롯
 
@@ -43,6 +48,19 @@
         // A non-consumable item leaves the slot as it was, but the UI is still redrawn.
         if (item != null && item.itemType == ItemType.Consumables)
         {
+            // Unless duplicates are allowed, registering an item that already sits in another
+            // slot moves it: every other slot holding the same id is cleared first.
+            if (!allowDuplicateSlots)
+            {
+                int previous = FindSlotIndex(item, slotIndex);
+                while (previous >= 0)
+                {
+                    quickSlotItems[previous] = null;
+                    Debug.Log($"{item.itemName}을 퀵슬롯 {previous}에서 제거");
+                    previous = FindSlotIndex(item, slotIndex);
+                }
+            }
+
             quickSlotItems[slotIndex] = item;
             Debug.Log($"{item.itemName}을 퀵슬롯 {slotIndex}에 등록");
         }
@@ -54,12 +72,48 @@
         UpdateAllQuickSlotUIs();
     }
 
+    // Exchanges the registrations of two slots, e.g. when one quick slot is dragged onto another.
+    // Swapping with an empty slot moves the item there. Invalid or equal indexes change nothing.
+    public void SwapSlots(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= quickSlotItems.Length)
+            return;
+        if (toIndex < 0 || toIndex >= quickSlotItems.Length)
+            return;
+        if (fromIndex == toIndex)
+            return;
+
+        Item temp = quickSlotItems[fromIndex];
+        quickSlotItems[fromIndex] = quickSlotItems[toIndex];
+        quickSlotItems[toIndex] = temp;
+
+        UpdateAllQuickSlotUIs();
+    }
+
     public Item GetItem(int slotIndex)
     {
         if (slotIndex < 0 || slotIndex >= quickSlotItems.Length)
             return null;
 
         return quickSlotItems[slotIndex];
+    }
+
+    // Returns the first slot holding an item with the same id, or -1 if none does. The slot at
+    // exceptIndex is skipped.
+    public int FindSlotIndex(Item item, int exceptIndex = -1)
+    {
+        if (item == null)
+            return -1;
+
+        for (int i = 0; i < quickSlotItems.Length; i++)
+        {
+            if (i == exceptIndex)
+                continue;
+            if (quickSlotItems[i] != null && quickSlotItems[i].id == item.id)
+                return i;
+        }
+
+        return -1;
     }
 
     public void UpdateAllQuickSlotUIs()
